The sales tax report can only be fetched as API data for on-screen display. Transactions can already be downloaded as an Excel file, but a seller preparing a tax filing cannot get the sales tax figures as a spreadsheet. We want an Excel download of the sales tax report for a date range. It should have one sheet with the line items and one with the per-currency totals, and it should be stored and shared the same way as the transaction export: a private file with a link valid for 24 hours. Amounts and dates must be real Excel numbers and dates, so they can be summed and sorted.

Today `GetSalesTaxReportAsync` does everything in one method. It fills in the date range: the end defaults to now, and the start defaults to the first day of the end date's month at midnight UTC. It pulls the sales report from the database and keeps only rows where `CMP_SalesTaxAmount > 0`. It builds a `SalesTaxReportLineItem` for each of those rows and accumulates per-currency totals in a dictionary. Then it wraps the resulting `SalesTaxReport` in an `ApiResponse` with status 200 and the column definitions from `GetSalesTaxReportColumns`. The building of the report and its packaging as an API response are welded together, so nothing else in the class can get at the report object itself.

The only spreadsheet output in this part of the class is `ExportToExcelAsync` for transactions. It builds a ClosedXML workbook and then does the storage work inline. It opens a `BlobServiceClient` on `storageConnectionStringForImagesFolder`, ensures the `{customerId}-private` container exists, and uploads into the `exportedData` path with the xlsx content type. It returns a read-only SAS link that expires after 24 hours. That storage logic is exactly what a sales tax export needs too. Copying it a second time would leave two places to keep in step if the container naming or link lifetime ever changes.

So the plan has three parts. First, move the body of `GetSalesTaxReportAsync` into a private `BuildSalesTaxReportAsync` that returns the `SalesTaxReport`, and make the public method a thin wrapper that produces the same `ApiResponse` as before. Second, move the blob upload and SAS generation from `ExportToExcelAsync` into a private helper that takes the customer id, the workbook and the file name. Third, add a public `ExportSalesTaxReportToExcelAsync(customerId, startDate, endDate)` that builds the report, writes two sheets and hands the workbook to that helper.

I considered two other designs. One is to have the export call `GetSalesTaxReportAsync` and pull `Data` back out of the `ApiResponse`. That means casting an object property back to `SalesTaxReport`, which is clumsy and hides the dependency. The other is to pass a flag into `GetSalesTaxReportAsync` that makes it return a link instead of data. That would change the shape of a response existing callers rely on. A private builder keeps the public contract identical and gives the export a typed object.

For the sheet layout I want to reuse `GetSalesTaxReportColumns` rather than hard-code titles a second time. The line-item sheet uses all seven columns in their declared order: Date, Item Id, Transaction Id, Currency, Sale Amount, Sales Tax Amount, Item Title. The summary sheet uses only the entries whose `PropertyName` is Currency, SaleAmount or SalesTaxAmount. Those names match the properties `SaleTaxReportSummaryByCurrency` is given in the existing accumulation code, so the same reflection lookup works for both. A small generic writer takes a worksheet, a column list and an enumerable of rows. It looks each property up by name, the way the transaction export does with `properties.FirstOrDefault(p => p.Name == cp.PropertyName)`.

The transaction export writes every value as `value.ToString()`, which turns amounts into text cells that Excel will not sum. I am not changing that export, because its output is not part of this task. For the new sheets, though, I add a converter that returns a ClosedXML `XLCellValue`. A null value becomes `Blank.Value` and a `DateTime` stays a date. Decimal, double, float, int and long go through `Convert.ToDouble`, a bool stays a bool, and anything else falls back to its string form. I convert numbers to double explicitly instead of relying on an implicit decimal conversion. The exact numeric type of `SaleAmount` is defined elsewhere and is probably decimal, and a double conversion to a cell value is certainly available.

Each column's `DataType` then drives its display format. `DataTypeEnum.DateTime` columns get "yyyy-mm-dd hh:mm" and `DataTypeEnum.Amount` columns get "#,##0.00". The header row is bolded, and the columns are adjusted to their contents after writing. These are cosmetic, but they are what make the file usable without manual cleanup, and they are all plain ClosedXML calls on a library the file already uses.

Here is an example. Take a report for March with two taxable USD sales: one on the 5th for 20 with tax 1.6, and one on the 12th for 50 with tax 4. Today the caller gets JSON with two line items and one summary entry (USD, 70, 5.6), and nothing else. With the new method the "Sales Tax" sheet has a header row and two data rows. The Date cells hold real dates, and the Sale Amount and Sales Tax Amount cells hold the numbers 20, 1.6, 50 and 4, displayed as 20.00, 1.60, 50.00 and 4.00. The "Summary" sheet has one row: USD, 70.00, 5.60. The returned string is a SAS link to `exportedData/salesTaxReport@<timestamp>.xlsx` in the customer's private container.

Now a call with no dates at all. The builder applies the same defaults as today, so the range runs from the first of the current month to now in UTC. If nothing in that range has a positive sales tax amount, both lists are empty. The export still produces a valid workbook whose two sheets hold only their header rows, and it still returns a link. I think that is more helpful than throwing, because an empty month is a legitimate answer. It also matches how `GetSalesTaxReportAsync` returns an empty report rather than an error.

The refactor of `ExportToExcelAsync` must not change its observable result. The file name is still built there as `exportedTransactions@` plus the UTC timestamp in "yyyy-MM-dd HH:mm:ss" format. The helper keeps the same `exportedData` prefix, container name, content type, `CreateIfNotExistsAsync` call and 24-hour `BlobSasPermissions.Read` link. Transaction exports therefore land in the same place with the same link lifetime. The helper is an instance method because it reads `storageConnectionStringForImagesFolder`. The value converter and sheet writer touch no instance state, so they are static, like `GetSalesTaxReportColumns`.

The inner `ExportToExcelAsync(customerId, ExportListingsRequest)` that lives in another part of the class is a different overload with its own storage path. I leave it alone. It could probably use the new helper later, but that would need checking against how it names and groups its files.

The new public method is not yet part of `IWLSharedApiServices`. The desktop app resolves the service through that interface, so exposing the download to it means adding the signature to the interface and wiring an endpoint or button. That work belongs outside this class. Everything here compiles on its own, and existing callers of `GetSalesTaxReportAsync` get byte-for-byte the same response.

A test should check several things. The `ApiResponse` from `GetSalesTaxReportAsync` is unchanged for a fixed data set, with the same line items, summary and seven column definitions. The workbook written by the export has two sheets, named "Sales Tax" and "Summary". Amount cells in it are numeric, not text, so a SUM over the Sales Tax Amount column equals the summary's tax total. Date cells are dates. An empty range produces header-only sheets. For transaction exports, the blob path and link expiry must still match what they were before the helper was extracted.

@@ -71,27 +71,7 @@
             }
 
             string fileNameInWhichToSave = $"exportedTransactions@{DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss")}.xlsx";
-            string blobPath = $@"exportedData";
-
-            // This method saves the file directly to azure storage account, in the customer's private container
-            var serviceClient = new BlobServiceClient(storageConnectionStringForImagesFolder);
-            BlobContainerClient blobContainerClient = serviceClient.GetBlobContainerClient($"{customerId}-private");
-            await blobContainerClient.CreateIfNotExistsAsync().ConfigureAwait(false);
-
-            BlobClient blobClient = blobContainerClient.GetBlobClient(blobPath + "/" + fileNameInWhichToSave);
-            var headers = new BlobHttpHeaders
-            {
-                ContentType = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet"
-            };
-
-            using (var ms = new MemoryStream())
-            {
-                workbook.SaveAs(ms);
-                ms.Position = 0;
-                await blobClient.UploadAsync(ms, headers).ConfigureAwait(false);
-            }
-            // The link reads the file for 24 hours
-            return blobClient.GenerateSasUri(BlobSasPermissions.Read, DateTimeOffset.UtcNow.AddHours(24)).AbsoluteUri;
+            return await SaveWorkbookToPrivateContainerAsync(customerId, workbook, fileNameInWhichToSave).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -179,6 +159,20 @@
 
 
         public async Task<ApiResponse> GetSalesTaxReportAsync(string customerId, DateTime? startDate, DateTime? endDate)
+        {
+            var salesTaxReport = await BuildSalesTaxReportAsync(customerId, startDate, endDate).ConfigureAwait(false);
+            return new ApiResponse
+            {
+                StatusCode = 200,
+                Data = salesTaxReport,
+                ColumnProperties = GetSalesTaxReportColumns()
+            };
+        }
+
+        /// <summary>
+        /// Builds sales tax report for the date range. When not specified, endDate defaults to now and startDate to the first day of endDate's month
+        /// </summary>
+        private async Task<SalesTaxReport> BuildSalesTaxReportAsync(string customerId, DateTime? startDate, DateTime? endDate)
         {
             endDate = endDate.HasValue ? endDate.Value : DateTime.UtcNow;
             startDate = startDate.HasValue ? startDate.Value : new DateTime(endDate.Value.Year, endDate.Value.Month,1,0,0,0, DateTimeKind.Utc);
@@ -218,12 +212,7 @@
                 salesTaxReport.SummaryByCurrency.Add(summaryCurrency);
             }
 
-            return new ApiResponse
-            {
-                StatusCode = 200,
-                Data = salesTaxReport,
-                ColumnProperties = GetSalesTaxReportColumns()
-            };
+            return salesTaxReport;
         }
 
         private static List<ColumnProperty> GetSalesTaxReportColumns()
@@ -286,6 +275,118 @@
             };
             cols.Add(col);
             return cols;
+        }
+
+        /// <summary>
+        /// Exports sales tax report to Excel and returns URL of generated file
+        /// </summary>
+        public async Task<string> ExportSalesTaxReportToExcelAsync(string customerId, DateTime? startDate, DateTime? endDate)
+        {
+            var salesTaxReport = await BuildSalesTaxReportAsync(customerId, startDate, endDate).ConfigureAwait(false);
+            var columns = GetSalesTaxReportColumns();
+            var workbook = new XLWorkbook();
+            var lineItemsSheet = workbook.Worksheets.Add("Sales Tax");
+            WriteSalesTaxSheet(lineItemsSheet, columns, salesTaxReport.SalesTaxReportLineItems);
+
+            var summaryColumns = columns.Where(c => c.PropertyName == "Currency" || c.PropertyName == "SaleAmount" || c.PropertyName == "SalesTaxAmount").ToList();
+            var summarySheet = workbook.Worksheets.Add("Summary");
+            WriteSalesTaxSheet(summarySheet, summaryColumns, salesTaxReport.SummaryByCurrency);
+
+            string fileNameInWhichToSave = $"salesTaxReport@{DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss")}.xlsx";
+            return await SaveWorkbookToPrivateContainerAsync(customerId, workbook, fileNameInWhichToSave).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Writes header and rows to worksheet, keeping dates and amounts as native Excel values
+        /// </summary>
+        private static void WriteSalesTaxSheet<T>(IXLWorksheet worksheet, List<ColumnProperty> columns, IEnumerable<T> rows)
+        {
+            var properties = typeof(T).GetProperties();
+            int rowno = 1; // Excel starts with 1
+            int colno = 1; // Excel starts with 1
+            foreach (var cp in columns)
+            {
+                worksheet.Cell(rowno, colno).Value = cp.ColumnTitle;
+                if (cp.DataType == DataTypeEnum.DateTime)
+                {
+                    worksheet.Column(colno).Style.NumberFormat.Format = "yyyy-mm-dd hh:mm";
+                }
+                else if (cp.DataType == DataTypeEnum.Amount)
+                {
+                    worksheet.Column(colno).Style.NumberFormat.Format = "#,##0.00";
+                }
+                colno++;
+            }
+            worksheet.Row(rowno).Style.Font.Bold = true;
+
+            foreach (var row in rows)
+            {
+                if (row != null)
+                {
+                    rowno++;
+                    colno = 1; // reset to first column
+                    foreach (var cp in columns)
+                    {
+                        var pi = properties.FirstOrDefault(p => p.Name == cp.PropertyName);
+                        object value = pi != null ? pi.GetValue(row) : null;
+                        worksheet.Cell(rowno, colno).Value = ToExcelCellValue(value);
+                        colno++;
+                    }
+                }
+            }
+            worksheet.Columns().AdjustToContents();
+        }
+
+        /// <summary>
+        /// Converts value to Excel cell value so numbers and dates are not stored as text
+        /// </summary>
+        private static XLCellValue ToExcelCellValue(object value)
+        {
+            if (value == null)
+            {
+                return Blank.Value;
+            }
+            if (value is DateTime dateValue)
+            {
+                return dateValue;
+            }
+            if (value is decimal || value is double || value is float || value is int || value is long)
+            {
+                return Convert.ToDouble(value);
+            }
+            if (value is bool boolValue)
+            {
+                return boolValue;
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Saves workbook to the customer's private container and returns URL of the file
+        /// </summary>
+        private async Task<string> SaveWorkbookToPrivateContainerAsync(string customerId, XLWorkbook workbook, string fileNameInWhichToSave)
+        {
+            string blobPath = $@"exportedData";
+
+            // This method saves the file directly to azure storage account, in the customer's private container
+            var serviceClient = new BlobServiceClient(storageConnectionStringForImagesFolder);
+            BlobContainerClient blobContainerClient = serviceClient.GetBlobContainerClient($"{customerId}-private");
+            await blobContainerClient.CreateIfNotExistsAsync().ConfigureAwait(false);
+
+            BlobClient blobClient = blobContainerClient.GetBlobClient(blobPath + "/" + fileNameInWhichToSave);
+            var headers = new BlobHttpHeaders
+            {
+                ContentType = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet"
+            };
+
+            using (var ms = new MemoryStream())
+            {
+                workbook.SaveAs(ms);
+                ms.Position = 0;
+                await blobClient.UploadAsync(ms, headers).ConfigureAwait(false);
+            }
+            // The link reads the file for 24 hours
+            return blobClient.GenerateSasUri(BlobSasPermissions.Read, DateTimeOffset.UtcNow.AddHours(24)).AbsoluteUri;
         }
 
         /// <summary>
